The picklist details page has no coverage for a picklist that does not exist. A visitor should see the "Picklist not found." message, with no empty fields and no button to open a report. The report page's not-found case should also confirm the viewer scripts never start.

The report page has a not-found test. It renders `PicklistReport` for a fresh `Guid`, waits for "Picklist not found." in the markup and checks that no `.trv-report-viewer` element exists. The details page is only tested on the happy path, where `PL-0003` shows, the four `dd` values match, and the single `button` navigates to `picklist/{id}/report`. Nothing pins down what `PicklistDetails` shows when the lookup fails. A regression there could show a blank definition list, or a report button pointing at a picklist that is not there, and no test would catch it.

`_handler.Answers` only has an entry for `GET picklists/{_picklistId}`, so any other id probably gets a failed response. The service then presumably yields no picklist. That is the same path the report not-found test relies on. So I can mirror that test for the details page instead of wiring up a separate handler answer. I expect the details page uses the same "Picklist not found." text as the report page. That still has to be checked against the component. A shared message is what a user would expect across the two pages.

For the new details case I want the visible outcome pinned down. The message appears, and the known picklist number `PL-0003` does not leak in. There are no `dd` elements and no `button`, so the user cannot be sent to a report for an unknown id. Today the details test, given `_picklistId`, shows four `dd` values and one button. With a random id the new test expects zero of each and the message in the markup.

The report not-found test only checks the viewer element. If the page skipped the markup but still called `GLOBAL.SetDotNetReference` or `LoadJQueryInterceptorForReportViewer`, the viewer scripts would run against nothing and the test would pass anyway. JSInterop runs in loose mode, so those calls would not fail on their own. Checking `JSInterop.Invocations` for neither identifier closes that gap. The happy-path test already verifies both calls do happen for a real picklist.

@@ -54,6 +54,8 @@
 
         page.WaitForAssertion(() => Assert.Contains("Picklist not found.", page.Markup));
         Assert.Empty(page.FindAll(".trv-report-viewer"));
+        Assert.DoesNotContain(JSInterop.Invocations, invocation => invocation.Identifier == "GLOBAL.SetDotNetReference");
+        Assert.DoesNotContain(JSInterop.Invocations, invocation => invocation.Identifier == "LoadJQueryInterceptorForReportViewer");
     }
 
     [Fact]
@@ -67,4 +69,15 @@
         page.Find("button").Click();
         Assert.EndsWith($"picklist/{_picklistId}/report", Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public void DetailsPage_ShowsNotFoundForAnUnknownPicklist_WithoutFieldsOrReportButton()
+    {
+        var page = Render<PicklistDetails>(parameters => parameters.Add(p => p.PicklistId, Guid.NewGuid().ToString()));
+
+        page.WaitForAssertion(() => Assert.Contains("Picklist not found.", page.Markup));
+        Assert.DoesNotContain("PL-0003", page.Markup);
+        Assert.Empty(page.FindAll("dd"));
+        Assert.Empty(page.FindAll("button"));
+    }
 }
